The server rules test uploads "Rules check.pdf" twice to the same folder and expects version 2, but both uploads carry identical content. A server that raised the version number and kept serving the old content would still pass, as would one that overwrote the first version. The test should tell the two versions apart by content. The listed size and the download must belong to the newest upload, the first version must keep its own content in the store, and a search must return the file once, at its newest version. Existing refusal and permission checks stay.

The weakness is in the test data rather than in any single assertion. The local `Upload` helper always puts the same array, 1 to 5, into `FileData`, and its comment says so: every upload sends the same 5 bytes. The test then uploads "Rules check.pdf" to folder 1003 twice and treats the second as the next version. The version number is the only thing the test checks that can differ between the two, so everything said about size and content is blind to which upload it describes.

Two faulty servers show this. Suppose one bumps the version to 2 but leaves the stored content alone. Today the listing says "5 B", the download returns 1, 2, 3, 4, 5, and both assertions hold. Suppose another writes the second upload over the first, so that version 1 is lost. The listing still has a single row at version 2 with "5 B", and the test passes again. For a file store whose version sets refer to older versions, those are the two mistakes most worth catching.

The smallest cure is to let the helper take content as an optional last argument that falls back to the present array. The refused uploads to 1005 and 2002, and the one with a blank name, then stay as they are and still send the 5 bytes, so what they check does not move. Only the second successful upload passes something else. A second helper would repeat the object initializer for no gain, and making the content compulsory would put noise in calls where it is irrelevant.

For the second content I choose seven bytes, 10 to 70 in tens. The length matters as much as the values: with another five-byte array the download could tell the versions apart, but the size string would still read "5 B" for both. With seven, a correct server lists "7 B" for version 2, while one that kept the old size lists "5 B" and fails. On the download, the expected bytes become 10, 20, 30, 40, 50, 60, 70, and a server handing back 1 to 5 fails there.

I don't want to lose the "5 B" check, since it can cover a plain first upload. So I read the folder between the two uploads and expect one row at version 1 with "5 B". That read falls between taking `logID` and the check that the latest log ID is exactly 2 higher. Listing a folder probably writes no log entry, as the comment ties entries to successful uploads. If it did write one, the existing comparison would fail, which seems right to me.

The listing holds only one row for the name, so it cannot show what became of version 1. For that I read the server's store directly, under `FileStoreLock` because request threads may be writing. I expect two entries for the name, in folder 1003, numbered 1 and 2, each with its own bytes. This rests on `Files` holding every version rather than just the newest, which is probably so given that the tender version set returns version 1 of master 501, but it should be confirmed when the test runs. The lock body contains no `await`, so it is legal in this async method.

Search deserves one case too. The neighbouring search in version set 401 pins version 1 there, but nothing pins that a search of the Files area leaves out versions that have been superseded. Searching "rules check" from folder 1003 should give exactly one result, version 2. I start from the file's own folder so that the expectation doesn't depend on how far the last argument widens the search.

The comments need care as well. The one on the helper becomes false once contents differ, and the one above the download should say whose bytes come back. The 401 check without auth and the 404 for the unreadable folder keep their present form. The file name is particular to this test, so the different content should not disturb others that share the server.

@@ -410,8 +410,11 @@
 			var field = new FieldServiceMobileClient(new BasicRequestInfo { Session = new SessionRequest { Auth = user.Auth } }, 101,
 				"http://localhost:54799/EntryPoints/Mobile/FieldServiceMobile.aspx");
 			var bytes = new byte[] { 1, 2, 3, 4, 5 };
-			// Every upload sends the same 5 bytes, so the stored size must read "5 B".
-			APP_FileUploadData Upload(int folderID, string name) => new APP_FileUploadData { FileData = bytes, FolderID = folderID, FileName = name, Modified = DateTime.UtcNow };
+			// The content of a second version. It differs from the first in length as well as in its
+			// bytes, so both the size and a download tell which version the server answers with.
+			var revised = new byte[] { 10, 20, 30, 40, 50, 60, 70 };
+			// An upload sends the 5 bytes above unless the call gives other content.
+			APP_FileUploadData Upload(int folderID, string name, byte[] data = null) => new APP_FileUploadData { FileData = data ?? bytes, FolderID = folderID, FileName = name, Modified = DateTime.UtcNow };
 
 			// Uploads: Files folders with write permission only, a name, and the same name again is
 			// the next version of the same file.
@@ -422,14 +425,31 @@
 			// log ID must be 2 higher.
 			var logID = field.FileStoreGetLatestLogID().Value;
 			Assert.Equal(RemoteResponseExecutionResultEnum.Success, field.FileStoreUpload(Upload(1003, "Rules check.pdf")).Result);
+			// Before the second upload the folder lists the first version with its own size.
+			var first = Assert.Single(field.FileStoreGetFiles2(APP_FileStoreFolderTypeEnum.Files, 1003).Value, f => f.Filename == "Rules check.pdf");
+			Assert.Equal(1, first.Version);
+			Assert.Equal("5 B", first.SizeString);
 			// The same name in the same folder does not make a second file; `Assert.Single` and
 			// version 2 below prove the second upload became the next version.
-			Assert.Equal(RemoteResponseExecutionResultEnum.Success, field.FileStoreUpload(Upload(1003, "Rules check.pdf")).Result);
+			Assert.Equal(RemoteResponseExecutionResultEnum.Success, field.FileStoreUpload(Upload(1003, "Rules check.pdf", revised)).Result);
 			Assert.Equal(logID + 2, field.FileStoreGetLatestLogID().Value);
 			var photos = field.FileStoreGetFiles2(APP_FileStoreFolderTypeEnum.Files, 1003).Value;
 			var check = Assert.Single(photos, f => f.Filename == "Rules check.pdf");
 			Assert.Equal(2, check.Version);
-			Assert.Equal("5 B", check.SizeString);
+			// The size is that of the second upload, not of the version before it.
+			Assert.Equal("7 B", check.SizeString);
+			// In the store the new version stands beside the first, and each keeps its own bytes.
+			var store = _server.Server.Store;
+			lock (store.FileStoreLock)
+			{
+				var versions = store.FileStore.Files.Where(f => f.Filename == "Rules check.pdf").OrderBy(f => f.Version).ToList();
+				Assert.Equal(2, versions.Count);
+				Assert.All(versions, f => Assert.Equal(1003, f.FolderID));
+				Assert.Equal(1, versions[0].Version);
+				Assert.Equal(bytes, store.FileStore.Data(versions[0].Data));
+				Assert.Equal(2, versions[1].Version);
+				Assert.Equal(revised, store.FileStore.Data(versions[1].Data));
+			}
 			var folders = field.FileStoreGetFolders2(APP_FileStoreFolderTypeEnum.Files, 0).Value.Folders;
 			Assert.Equal(1001, folders.First().ID);
 			// Each folder's `FileCount` must equal the number of files the folder listing returns.
@@ -448,6 +468,8 @@
 			// "contract" matches files only in a folder the user cannot read, so nothing is
 			// returned.
 			Assert.Empty(field.FileStoreSearch2("contract", APP_FileStoreFolderTypeEnum.Files, 1001, false).Value.Files);
+			// The file uploaded twice is found once, at its newest version.
+			Assert.Equal(new[] { 2 }, field.FileStoreSearch2("rules check", APP_FileStoreFolderTypeEnum.Files, 1003, false).Value.Files.Select(f => f.Version));
 			Assert.Equal(new[] { 1 }, field.FileStoreSearch2("site plan", APP_FileStoreFolderTypeEnum.VersionSet, 401, true).Value.Files.Select(f => f.Version));
 			Assert.Equal("PermissionFail", Assert.Throws<BaseClient.ServerException>(() => field.FileStoreGetFiles2(APP_FileStoreFolderTypeEnum.Files, 1004)).ResultCode);
 
@@ -456,9 +478,10 @@
 			{
 				var url = field.FileStoreGetFiles2(APP_FileStoreFolderTypeEnum.Files, 1003).Value.Single(f => f.Filename == "Rules check.pdf").DownloadURL2;
 				// The URL has no query of its own, so the auth is appended with "?". Without it
-				// the server answers 401; with it the exact uploaded bytes come back.
+				// the server answers 401; with it the exact bytes of the newest version come back,
+				// not those of the first upload.
 				Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync(url)).StatusCode);
-				Assert.Equal(bytes, await http.GetByteArrayAsync(url + "?auth=" + user.Auth));
+				Assert.Equal(revised, await http.GetByteArrayAsync(url + "?auth=" + user.Auth));
 				// A file in an unreadable folder answers 404 even with a valid auth.
 				Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("http://127.0.0.1:54799/files/5/Main%20contract.pdf?auth=" + user.Auth)).StatusCode);
 			}
